A page that guides a user through document capture has to ask separate questions about the session's cycles and combine the answers itself. The answers can conflict: when the last allowed back request succeeds, the capture is complete and yet the attempt limit also counts as reached. Nothing says how many attempts remain for a side, or that the user has just shown the other side than the one requested. We want one consistent answer covering group, both sides, attempts used and left, the pending side and the overall state, with completion taking precedence. Existing answers must stay as they are.

The rules in this class are small and each answers one question. CapturedSides gives the set of sides for the current group, ExpectedSide turns that set into Front or Back, IsComplete checks that both are present, and AttemptLimitReached compares a count of requests with a limit. Each is reasonable alone. The trouble starts when someone needs the whole picture, because putting the answers together is left to the code that asks.

The sharpest problem is the overlap between completion and the limit. ExpectedSide can only return Front or Back, so it has no way to say that nothing is expected any more. Once Front is captured it returns Back, even when Back is captured as well. AttemptLimitReached builds on that, so after a finished capture it goes on counting Back requests against the limit.

Take a limit of 3, one Front request that succeeds, and three Back requests of which the third succeeds in the same group. Today IsComplete returns true. AttemptLimitReached asks for the expected side, gets Back, counts three requests and returns true as well. A caller that checks the limit first tells a user who has just finished that the attempts are used up. The right order of the two checks is a rule of this capture, and it belongs here with the others.

The second gap is that the limit is only available as a boolean. The count is already computed inside AttemptLimitReached, but it is thrown away after the comparison. A page that wants to say that two tries remain has to repeat the count, including the detail that failed requests and requests from other groups count too. That is an easy rule to copy wrongly.

The third gap concerns a user who holds up the wrong side. Suppose the only cycle was requested for Front, succeeded, and was recognized as Back. CapturedSides holds just Back, ExpectedSide still returns Front, and IsComplete is false. That is the documented order and I want to keep it, but from the outside it looks as if the picture was accepted and the same request then comes back for no reason. The cycle holds both the requested and the recognized side, so the explanation can be derived.

I add EvaluateProgress, which takes the same cycles and limit as AttemptLimitReached and returns one record. It carries the state, the current group, the progress of Front and of Back, the pending side, and whether the latest cycle showed the other side. The state is an enum with InProgress, Complete and LimitReached, because these three exclude each other and a pair of booleans would bring back the ambiguity I am trying to remove.

For the first example the new result is Complete, with no pending side, and Back reports three attempts used and none left. For the second example with the same limit it is InProgress with Front pending. Front has one attempt used and two left, Back is captured with zero attempts used and three left, and OtherSidePresented is true. Back being captured without any attempt of its own is correct, since attempts follow the requested side and capture follows the recognized one.

I considered changing AttemptLimitReached to return false once both sides are there. It would be a shorter fix, but some caller probably relies on it to refuse further requests after a finished capture, and such a change would be silent. I leave its result alone and state in its comment that it does not consider completion, pointing to the combined evaluation for that. Making ExpectedSide nullable is worse still, because it would change a public signature. The pending side in the new record is nullable instead.

A second evaluation beside the old methods must not become a second set of rules. I therefore move the bodies into private helpers that work on the set of sides or on a single side, and both the old methods and the new one call them. SidesOfGroup takes the group as a parameter, so EvaluateProgress determines the group once and reports exactly the group its sides were filtered by. The conditions themselves are carried over as they are, including the case where the group is null and matches cycles whose group is null.

Attempts left are the limit minus the requests used, held at zero when there are more requests than the limit allows. Zero left is then the same condition as the present comparison of the count with the limit, also for a limit of zero, where a session without cycles is at its limit at once. That lets the state be decided from the pending side's own number, so the state and the number shown beside it cannot disagree.

The hint about the other side needs a narrow definition. It looks only at the latest cycle by DateStarted, and it requires that this cycle was requested for the side that is still expected and was recognized as a different one. A latest cycle without a recognized side gives false, since an unreadable picture is a different situation. An older mix-up followed by a newer cycle no longer shows, and a complete capture never reports it. I do not require the cycle to have succeeded, because a recognized side is just as informative on a failed one.

A group change also deserves a thought. If a newer successful cycle opens another group with only Back in it, the captured set shrinks to Back and Front becomes pending again, just as ExpectedSide says today. Attempts are still counted across all groups, so Front may already have none left, and the state is then LimitReached. That is the existing policy stated openly, and I see no reason in this code to soften it here.

Tests should pin down the precedence first: the last allowed Back request succeeding gives Complete, while AttemptLimitReached still returns true for the same list. Next come an empty list with a limit of 3, which should be InProgress with Front pending and three left, and three failed Front requests, which should be LimitReached with Front pending and none left. The wrong-side case needs one test where the hint is set and one where a newer cycle without a recognized side clears it.

It is also worth asserting, over a handful of lists, that the new record agrees with the older methods: the same captured sides, the same expected side while one is pending, and the same limit answer while the capture is incomplete. Everything stays a pure function of its arguments, so these tests need only cycles in memory. Pages that combine the separate answers today keep working and can move to the single result when it suits them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pure rules for the document-capture cycles of a FortFace session: the document group and
-/// the sides captured so far, the side expected next, and how server responses are evaluated.
+/// the sides captured so far, the side expected next, the overall progress against the attempt
+/// limit, and how server responses are evaluated.
 /// No I/O.
 /// </summary>
 public static class FortFaceDocumentCaptureRules {
@@ -27,11 +28,7 @@
 	/// are ignored once a newer group takes over.
 	/// </summary>
 	public static IReadOnlySet<IdentificationDocumentSides> CapturedSides(IReadOnlyList<FortFaceSession> cycles) {
-		var groupId = CurrentGroupId(cycles);
-		return cycles
-			.Where(fs => fs.Success && fs.DocumentGroupId == groupId && fs.DocumentSide != null)
-			.Select(fs => fs.DocumentSide!.Value)
-			.ToHashSet();
+		return SidesOfGroup(cycles, CurrentGroupId(cycles));
 	}
 
 	/// <summary>
@@ -39,26 +36,52 @@
 	/// alone before.
 	/// </summary>
 	public static IdentificationDocumentSides ExpectedSide(IReadOnlyList<FortFaceSession> cycles) {
-		return CapturedSides(cycles).Contains(IdentificationDocumentSides.Front)
-			? IdentificationDocumentSides.Back
-			: IdentificationDocumentSides.Front;
+		return NextSide(CapturedSides(cycles));
 	}
 
 	/// <summary>
 	/// Complete only when both sides were captured within the same current group.
 	/// </summary>
 	public static bool IsComplete(IReadOnlyList<FortFaceSession> cycles) {
-		var sides = CapturedSides(cycles);
-		return sides.Contains(IdentificationDocumentSides.Front) && sides.Contains(IdentificationDocumentSides.Back);
+		return HasBothSides(CapturedSides(cycles));
 	}
 
 	/// <summary>
 	/// Counts every cycle requested for the expected side, successful or not, across all groups.
 	/// With a limit of 3 and three Front requests, the limit is reached until Front is captured.
+	/// Completion is not considered: with both sides captured the Back requests still count. Use
+	/// <see cref="EvaluateProgress"/> to tell a complete capture from an exhausted one.
 	/// </summary>
 	public static bool AttemptLimitReached(IReadOnlyList<FortFaceSession> cycles, int limitPerSide) {
-		var side = ExpectedSide(cycles);
-		return cycles.Count(fs => fs.RequestedDocumentSide == side) >= limitPerSide;
+		return AttemptsUsed(cycles, ExpectedSide(cycles)) >= limitPerSide;
+	}
+
+	/// <summary>
+	/// Evaluates the whole document capture of a session at once: the current group, both sides
+	/// with their attempts, the side still pending and the overall state. Completion wins over the
+	/// attempt limit, so a last allowed Back request that succeeds gives Complete. With a limit of
+	/// 3, Front captured and one failed Back request, Back is pending with 2 attempts left.
+	/// </summary>
+	public static FortFaceDocumentCaptureProgress EvaluateProgress(
+		IReadOnlyList<FortFaceSession> cycles, int limitPerSide) {
+
+		var groupId = CurrentGroupId(cycles);
+		var captured = SidesOfGroup(cycles, groupId);
+		var front = EvaluateSide(cycles, IdentificationDocumentSides.Front, captured, limitPerSide);
+		var back = EvaluateSide(cycles, IdentificationDocumentSides.Back, captured, limitPerSide);
+
+		// Nothing is pending once both sides are captured, whatever the attempt counts say.
+		if (HasBothSides(captured)) {
+			return new FortFaceDocumentCaptureProgress(
+				FortFaceDocumentCaptureStates.Complete, groupId, front, back, null, false);
+		}
+
+		var pending = NextSide(captured) == IdentificationDocumentSides.Front ? front : back;
+		var state = pending.AttemptsLeft == 0
+			? FortFaceDocumentCaptureStates.LimitReached
+			: FortFaceDocumentCaptureStates.InProgress;
+		return new FortFaceDocumentCaptureProgress(
+			state, groupId, front, back, pending.Side, OtherSidePresented(cycles, pending.Side));
 	}
 
 	/// <summary>Parses the FortFace server's document-side name into the shared enum; null if unknown.</summary>
@@ -182,6 +205,50 @@
 			return null;
 		}
 	}
+
+	// Sides of the successful cycles in the given group; a null group matches cycles without one.
+	private static IReadOnlySet<IdentificationDocumentSides> SidesOfGroup(
+		IReadOnlyList<FortFaceSession> cycles, Guid? groupId) {
+
+		return cycles
+			.Where(fs => fs.Success && fs.DocumentGroupId == groupId && fs.DocumentSide != null)
+			.Select(fs => fs.DocumentSide!.Value)
+			.ToHashSet();
+	}
+
+	private static IdentificationDocumentSides NextSide(IReadOnlySet<IdentificationDocumentSides> captured) {
+		return captured.Contains(IdentificationDocumentSides.Front)
+			? IdentificationDocumentSides.Back
+			: IdentificationDocumentSides.Front;
+	}
+
+	private static bool HasBothSides(IReadOnlySet<IdentificationDocumentSides> captured) {
+		return captured.Contains(IdentificationDocumentSides.Front)
+			&& captured.Contains(IdentificationDocumentSides.Back);
+	}
+
+	// Attempts follow the requested side, successful or not, across all groups.
+	private static int AttemptsUsed(IReadOnlyList<FortFaceSession> cycles, IdentificationDocumentSides side) {
+		return cycles.Count(fs => fs.RequestedDocumentSide == side);
+	}
+
+	private static FortFaceDocumentSideProgress EvaluateSide(
+		IReadOnlyList<FortFaceSession> cycles, IdentificationDocumentSides side,
+		IReadOnlySet<IdentificationDocumentSides> captured, int limitPerSide) {
+
+		int used = AttemptsUsed(cycles, side);
+		return new FortFaceDocumentSideProgress(
+			side, captured.Contains(side), used, Math.Max(0, limitPerSide - used));
+	}
+
+	// Only the latest cycle counts; one without a recognized side is not a mix-up.
+	private static bool OtherSidePresented(IReadOnlyList<FortFaceSession> cycles, IdentificationDocumentSides side) {
+		var latest = cycles.OrderByDescending(fs => fs.DateStarted).FirstOrDefault();
+		return latest != null
+			&& latest.RequestedDocumentSide == side
+			&& latest.DocumentSide != null
+			&& latest.DocumentSide != side;
+	}
 }
 
 /// <summary>Result of evaluating one stored document-capture cycle.</summary>
@@ -198,3 +265,32 @@
 	FortFaceDocumentIdentifyResults Result,
 	bool Success,
 	int? MatchedLevel);
+
+/// <summary>Overall state of a session's document capture.</summary>
+public enum FortFaceDocumentCaptureStates {
+	InProgress,
+	Complete,
+	LimitReached
+}
+
+/// <summary>
+/// Progress of one document side. A side can be captured with no attempts used when it was shown
+/// in a cycle requested for the other side.
+/// </summary>
+public record FortFaceDocumentSideProgress(
+	IdentificationDocumentSides Side,
+	bool Captured,
+	int AttemptsUsed,
+	int AttemptsLeft);
+
+/// <summary>
+/// Result of evaluating a session's whole document capture. PendingSide is null once complete;
+/// OtherSidePresented tells that the latest cycle asked for the pending side but showed the other.
+/// </summary>
+public record FortFaceDocumentCaptureProgress(
+	FortFaceDocumentCaptureStates State,
+	Guid? DocumentGroupId,
+	FortFaceDocumentSideProgress Front,
+	FortFaceDocumentSideProgress Back,
+	IdentificationDocumentSides? PendingSide,
+	bool OtherSidePresented);
